The range statistics calls, GetStatsOfResources and GetStatsOfResourcesCSV with their async forms, accept begin and end only as bare numbers and send them exactly as given. Every caller has to turn a date into milliseconds since 1970 UTC by itself, and a slip in unit or time zone silently asks for the wrong period. Let callers pass DateTimeOffset values for both bounds under the same method names, in the blocking, cancellable and token-less forms alike. Existing calls with numbers, nulls or omitted bounds must keep compiling and send what they send today.

The range query takes begin and end as long? values, and the comment beside the first AddQueryArgument call says plainly that they go through ConvertToString exactly as given, with no unit or time-zone conversion. The method is a faithful pipe for a number, but the number's meaning lives entirely in the caller's head. Nothing in the type tells seconds from milliseconds or local time from UTC.

That matters because a wrong number is still a valid number. A caller who supplies seconds where milliseconds are expected gets a query for a moment in January 1970, and one who derives the number from a local clock gets a window shifted by the zone offset. Neither mistake is caught on this side. The request goes out and the reply becomes a ResourcesStats that is probably just empty or off by some hours.

The conversion belongs here because this class already owns the translation from C# values to query arguments. I want a caller to be able to hand over two points in time and let the class produce the numbers. DateTimeOffset is the right type, since it carries its offset and so names one instant without ambiguity. A plain DateTime depends on its Kind, which is exactly the sort of hidden assumption I am trying to remove.

The unit is the one fact these lines do not prove. I take it to be milliseconds since 1970-01-01 UTC, which is what the need is stated in and what the server probably reads. It is worth checking against the way OMStatServiceImpl, which calls GetStatsOfResources today, computes its bounds. If the unit were different, only one small helper would have to change.

I considered changing the existing parameter types, but that would break anyone who passes a long. I also considered making the new bounds nullable and optional, to mirror the present form. That fails for a subtler reason: a call that names only resourceId would then match both overloads equally well, and the compiler would reject it as ambiguous.

So both bounds are required, non-nullable DateTimeOffset parameters. A call that omits a bound cannot bind to the new form, and neither can one that passes null or a long, because there is no implicit conversion from either. Those calls resolve to the long? form as before. The one exception I can think of is a call that writes the bare default literal for both bounds and types neither, which would become ambiguous; I find that unlikely, but a quick search of callers settles it.

Required parameters must precede optional ones in C#, so end moves up next to begin and dt follows. The remaining arguments keep their order, which is the least surprising arrangement for someone switching from one form to the other. Callers using named arguments see the same names throughout.

The new overloads do not build their own Params. The file's habit is to repeat the query building in every method, but here the only difference is how two values are obtained, so each overload converts the bounds and calls its long? counterpart. The path, the verb and the reply type then cannot drift apart between the two forms. The file's header describes every request method as filling its own Params, so it needs a sentence covering this exception, and the comment about unconverted bounds should point to the overload that does convert.

The cancellable form passes its token straight on, and the token-less form calls the token-less counterpart, which already uses CancellationToken.None for its exchange. Both can return the inner task directly without being marked async. There is nothing to do after the await, and the conversion is plain integer arithmetic that cannot throw, so no exception changes from a faulted task into an immediate one.

For the arithmetic I work on UtcTicks rather than calling ToUnixTimeMilliseconds, because that method only exists from .NET Framework 4.6 onwards and I have not confirmed the target framework. I divide the instant's ticks and the epoch's ticks by TicksPerMillisecond separately and then subtract. UtcTicks is never negative, so integer division always rounds down. Subtracting first would round towards zero for instants before 1970, which would be a small inconsistency for no benefit.

Take begin as 2024-01-01T00:00:00Z. Today a caller has to arrive at 1704067200000 alone; passing 1704067200 instead is accepted, and as milliseconds it means a point in the second half of January 1970. With the new overload the DateTimeOffset yields 1704067200000. Passing 2024-01-01T01:00:00+01:00 yields the same 1704067200000, because it is the same instant, while a caller who ignores the offset today would send 1704070800000, one hour too late.

Fractions of a millisecond are dropped from both bounds. An instant half a millisecond before the epoch becomes -1, and the epoch itself becomes 0. I do not check that begin precedes end: the long? form sends whatever it is given, and the two forms should treat a reversed range alike. A DateTime argument also compiles, through the language's implicit conversion, and one of unspecified kind is then read as local time.

The CSV methods send the same GET to ./api/resources/stats and read the same reply type, so leaving them out would only move the problem to their callers. They get the same three overloads, each delegating to its own CSV counterpart rather than to the plain method, so that any later difference between the two families carries through. One thing to check is whether some code looks these methods up by name through reflection, since another overload can make such a lookup ambiguous.

Tests should fix the numbers at a fake REST client: the two spellings of the instant above must both send begin as 1704067200000, and an instant just before 1970 must round down. Another test should compare the full query of each new overload with that of its long? counterpart, including dt and the arrays, because a swapped positional argument is the likeliest slip here. A last one should call the methods with long values, with nulls and with only resourceId, mainly to prove that such calls still compile and send what they send now.

@@ -8,6 +8,9 @@
  * endpoint comes as a blocking method, an async overload taking a CancellationToken first, and an
  * async overload without one that passes CancellationToken.None. The POST methods also convert
  * their ResourceDto input into a resourceDto schema object that is sent as the request body.
+ * The range statistics methods have a further form of each overload that takes DateTimeOffset
+ * bounds. Those forms build no Params; they convert both bounds to epoch milliseconds and call the
+ * matching long? form.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -391,7 +394,8 @@
             Params curParams = new Params();
             
             // begin and end are long? values, sent through ConvertToString exactly as given, with
-            // no unit or time-zone conversion applied in this method.
+            // no unit or time-zone conversion applied in this method. The overload that takes
+            // DateTimeOffset bounds does that conversion and then calls this one.
             AddQueryArgument(curParams, "begin", ConvertToString(begin));
             // dt is a bool? that is converted like the other scalars; null and false are passed to
             // ConvertToString as distinct values.
@@ -414,6 +418,21 @@
         }
         
         /// <summary>
+        /// Same range query with the bounds given as points in time. Both bounds are required and
+        /// not nullable, so a call that leaves one out, or passes null or a long, still binds to
+        /// the long? form. They stand side by side because C# wants required parameters before
+        /// optional ones; the other arguments keep their order.
+        /// </summary>
+        [EmitterInfo("Operation", "Get")]
+        [EmitterInfo("Href", "/api/resources/stats")]
+        public ResourcesStats GetStatsOfResources(DateTimeOffset begin, DateTimeOffset end, bool? dt = default(bool?), int? intervalQuantifier = default(int?), string intervalType = default(string), int? latestMaxSamples = default(int?), string[] resourceId = default(string[]), string rollUpType = default(string), string[] statKey = default(string[]))
+        {
+            // The order of the bounds is not checked; a reversed range is sent as given, just as
+            // the long? form does.
+            return GetStatsOfResources(ToEpochMilliseconds(begin), dt, ToEpochMilliseconds(end), intervalQuantifier, intervalType, latestMaxSamples, resourceId, rollUpType, statKey);
+        }
+        
+        /// <summary>
         /// Cancellable async form; its query building is a separate copy of the blocking method's
         /// nine steps.
         /// </summary>
@@ -437,6 +456,18 @@
         }
         
         /// <summary>
+        /// Cancellable async form with the bounds given as points in time. The caller's token is
+        /// handed on to the long? form.
+        /// </summary>
+        [EmitterInfo("Operation", "Get")]
+        [EmitterInfo("Href", "/api/resources/stats")]
+        public Task<ResourcesStats> GetStatsOfResourcesAsync(CancellationToken cancellationToken, DateTimeOffset begin, DateTimeOffset end, bool? dt = default(bool?), int? intervalQuantifier = default(int?), string intervalType = default(string), int? latestMaxSamples = default(int?), string[] resourceId = default(string[]), string rollUpType = default(string), string[] statKey = default(string[]))
+        {
+            // Nothing is left to do after the call, so its task is returned without an await.
+            return GetStatsOfResourcesAsync(cancellationToken, ToEpochMilliseconds(begin), dt, ToEpochMilliseconds(end), intervalQuantifier, intervalType, latestMaxSamples, resourceId, rollUpType, statKey);
+        }
+        
+        /// <summary>
         /// Token-less async form that passes CancellationToken.None to the exchange.
         /// </summary>
         [EmitterInfo("Operation", "Get")]
@@ -459,6 +490,17 @@
         }
         
         /// <summary>
+        /// Token-less async form with the bounds given as points in time. It calls the token-less
+        /// long? form, so the caller cannot cancel it.
+        /// </summary>
+        [EmitterInfo("Operation", "Get")]
+        [EmitterInfo("Href", "/api/resources/stats")]
+        public Task<ResourcesStats> GetStatsOfResourcesAsync(DateTimeOffset begin, DateTimeOffset end, bool? dt = default(bool?), int? intervalQuantifier = default(int?), string intervalType = default(string), int? latestMaxSamples = default(int?), string[] resourceId = default(string[]), string rollUpType = default(string), string[] statKey = default(string[]))
+        {
+            return GetStatsOfResourcesAsync(ToEpochMilliseconds(begin), dt, ToEpochMilliseconds(end), intervalQuantifier, intervalType, latestMaxSamples, resourceId, rollUpType, statKey);
+        }
+        
+        /// <summary>
         /// Builds the same nine query arguments in the same order as GetStatsOfResources. It sends
         /// them with GET to the same path and converts the reply to ResourcesStats the same way. A
         /// change made to one of these two methods is not picked up by the other.
@@ -484,6 +526,19 @@
         }
         
         /// <summary>
+        /// GetStatsOfResourcesCSV with the bounds given as points in time. Both bounds are
+        /// required, for the same reason as in the DateTimeOffset form of GetStatsOfResources.
+        /// </summary>
+        [EmitterInfo("Operation", "Get")]
+        [EmitterInfo("Href", "/api/resources/stats")]
+        public ResourcesStats GetStatsOfResourcesCSV(DateTimeOffset begin, DateTimeOffset end, bool? dt = default(bool?), int? intervalQuantifier = default(int?), string intervalType = default(string), int? latestMaxSamples = default(int?), string[] resourceId = default(string[]), string rollUpType = default(string), string[] statKey = default(string[]))
+        {
+            // Calls the CSV method and not GetStatsOfResources, so a change made to the CSV method
+            // also reaches this form.
+            return GetStatsOfResourcesCSV(ToEpochMilliseconds(begin), dt, ToEpochMilliseconds(end), intervalQuantifier, intervalType, latestMaxSamples, resourceId, rollUpType, statKey);
+        }
+        
+        /// <summary>
         /// Cancellable async counterpart of GetStatsOfResourcesCSV, with the caller's token passed
         /// to the exchange.
         /// </summary>
@@ -507,6 +562,17 @@
         }
         
         /// <summary>
+        /// Cancellable async CSV form with the bounds given as points in time. The caller's token
+        /// is handed on to the long? form.
+        /// </summary>
+        [EmitterInfo("Operation", "Get")]
+        [EmitterInfo("Href", "/api/resources/stats")]
+        public Task<ResourcesStats> GetStatsOfResourcesCSVAsync(CancellationToken cancellationToken, DateTimeOffset begin, DateTimeOffset end, bool? dt = default(bool?), int? intervalQuantifier = default(int?), string intervalType = default(string), int? latestMaxSamples = default(int?), string[] resourceId = default(string[]), string rollUpType = default(string), string[] statKey = default(string[]))
+        {
+            return GetStatsOfResourcesCSVAsync(cancellationToken, ToEpochMilliseconds(begin), dt, ToEpochMilliseconds(end), intervalQuantifier, intervalType, latestMaxSamples, resourceId, rollUpType, statKey);
+        }
+        
+        /// <summary>
         /// Token-less async counterpart, passing CancellationToken.None.
         /// </summary>
         [EmitterInfo("Operation", "Get")]
@@ -529,6 +595,32 @@
         }
         
         /// <summary>
+        /// Token-less async CSV form with the bounds given as points in time. It calls the
+        /// token-less long? form, so the caller cannot cancel it.
+        /// </summary>
+        [EmitterInfo("Operation", "Get")]
+        [EmitterInfo("Href", "/api/resources/stats")]
+        public Task<ResourcesStats> GetStatsOfResourcesCSVAsync(DateTimeOffset begin, DateTimeOffset end, bool? dt = default(bool?), int? intervalQuantifier = default(int?), string intervalType = default(string), int? latestMaxSamples = default(int?), string[] resourceId = default(string[]), string rollUpType = default(string), string[] statKey = default(string[]))
+        {
+            return GetStatsOfResourcesCSVAsync(ToEpochMilliseconds(begin), dt, ToEpochMilliseconds(end), intervalQuantifier, intervalType, latestMaxSamples, resourceId, rollUpType, statKey);
+        }
+        
+        /// <summary>
+        /// Converts a bound of the range statistics methods to whole milliseconds since
+        /// 1970-01-01 00:00:00 UTC. The offset is taken into account, so 01:00 +01:00 and
+        /// 00:00 +00:00 on the same day give the same number. Fractions of a millisecond are
+        /// dropped.
+        /// </summary>
+        private static long ToEpochMilliseconds(DateTimeOffset pointInTime)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            
+            // Each tick count is divided before the subtraction. Neither is ever negative, so the
+            // result is rounded down for points in time before 1970 as well.
+            return pointInTime.UtcTicks / TimeSpan.TicksPerMillisecond - epoch.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+        
+        /// <summary>
         /// Fetches the most recent samples of the given stat keys for the given resources. This
         /// method neither limits nor checks maxSamples; for example, 0 or -1 is converted and sent
         /// as is.
